Five desktop editing tests open with the same steps, written out each time: place the box, sometimes a lamp beside it, then click the centre to select the box. None of them checks that the selection took hold, so a broken opening shows up later as a confusing failure about rotation, scale or deletion. The rotation test also repeats its yaw readings around every check. State the shared opening once, make it fail at the point where it goes wrong, and tidy the rotation test. Every existing check must keep its expected value and precision.

Five tests need the same starting point: a box placed at Centre and then selected by a second click on the same spot. The rotation test, the scale test and the raise, lower and reset test each spell this out as a Place call followed by scene.Click(Centre). The delete and clear tests do the same with a lamp placed in between at (400, 300). The intent, "start with a selected box", is never named; a reader works it out from two clicks at the same point.

The repetition also hides a gap. After the second click, none of these tests confirms that the box is selected before moving on. The rotation test goes straight to reading the yaw and holding E. If selection broke, the first thing to fail would be the 60° check, which points at rotation when rotation may be fine. The scale and delete tests would mislead in the same way.

There is a second weak spot in what Place returns. It hands back the last object in the registry, or null when the registry is empty. In the delete and clear tests the result of placing the lamp is thrown away, so a refused lamp passes unnoticed at that moment. Had the test looked, it would have got the box back a second time, since the box would still be the newest object.

I want one helper beside Place that does the whole opening and returns the box. It places placeable 0 at Centre, optionally places the lamp, clicks Centre, and asserts that scene.Interaction.Selected is that same box. Each test keeps its own Load call, because the scale test passes limits and the clear test appears to need its toast list. Folding Load in as well would mean passing all those options through and returning two values, which costs more than the single line it saves.

The Same check needs a partner. If the first placement were refused, Place would return null, and if nothing were then selected, comparing null with null would succeed. So the helper asserts that the box is not null before anything else. For the lamp, a null check would be useless, because a refusal returns the box rather than null; the check that means something is that the lamp is not the same object as the box.

The order inside the helper matters. The lamp has to go down before the selecting click, as it does in both tests today. Selecting the box first and placing the lamp afterwards would send a click to empty grid while something is selected, and that probably deselects the box. Keeping the order as box, lamp, click means the scene receives the same input in the same sequence as before, and the only addition is a few reads of its state.

I considered two helpers, one with the lamp and one without, but they would differ by a single placement and repeat everything else. An optional withLamp argument, named at the call, reads clearly enough: PlaceSelectedBox(scene, withLamp: true). I also considered putting the selection check into each test, which would close the gap but add a line to five places that already repeat one another.

The rotation test has its own smaller repetition. Every check combines Assert.Equal, Turn and a reading of placed.Manipulator.YawDegrees, and the test keeps start, afterE and beforeButton as separate readings. The value in beforeButton is read straight after the Q check with no input between, so it is the same yaw that check has just measured. A local function that reads the yaw once, asserts the turn from an earlier yaw and returns the reading covers all of this. It stays local because it closes over placed and serves only this test.

Take a box whose yaw happens to be 100 when selected. Today E brings it to 160 and the check sees 60; Q brings it to 130 and the check sees -30; beforeButton is then read as 130. One right click gives 145, a turn of 15, and two left clicks give 115, a turn of -15 from 130. With the local function, afterE is 160 and afterQ is 130, and the four checks compare the same numbers at the same precisions: 0 for the keys and 1 for the buttons.

It would be tempting to measure each input only from the yaw just before it, which would turn the last check into -30 after two left clicks. On paper that is equivalent, but each check rounds, so small errors that the net check catches today could slip between two separate ones. I keep both button checks measured from the yaw after Q, so nothing is loosened.

Now take a refused first placement on an empty registry. Today the rotation test gets null from Place, clicks, and then throws a null reference when it reads the yaw, which says nothing about placement. With the helper, the not-null assertion fails first. If placement works but the second click selects nothing, the Same check fails with the box expected and null found, before any key is held.

These are tests, so there is no further test to write for them; what matters is that they still pin what they pinned. In the clear test the changes counter is hooked up after the opening, and it stays after the helper call, so the placements still do not count towards it. The variable names placed and first stay as they are, which leaves the later assertions untouched. Some comments beside the opening steps need rewording, because they describe a click or a placement that now happens inside the helper.

@@ -54,6 +54,30 @@
             // earlier placement, it returns that earlier object instead, so refusal tests count
             // the registry rather than trust this result.
             return scene.Manager.Registry.Objects.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Places the box at Centre and clicks it again to select it, the state most editing tests
+        /// begin from. With the lamp, a second object stands away from Centre while the box is
+        /// still the selected one. A failed setup stops the test here, before its own checks.
+        /// </summary>
+        static ToolkitObject PlaceSelectedBox(DesktopScene scene, bool withLamp = false)
+        {
+            ToolkitObject box = Place(scene, 0, Centre);
+            // Without this, a refused placement could leave null on both sides of the Same check
+            // below.
+            Assert.NotNull(box);
+            if (withLamp)
+            {
+                // The lamp goes down before the selecting click, so its own click cannot disturb
+                // the selection.
+                ToolkitObject lamp = Place(scene, 1, new Vector2(400f, 300f));
+                // Place hands back the box again if the lamp is refused.
+                Assert.NotSame(box, lamp);
+            }
+            scene.Click(Centre);
+            Assert.Same(box, scene.Interaction.Selected);
+            return box;
         }
 
         /// <summary>
@@ -356,27 +380,33 @@
         public void KeysAndEditButtonsRotateTheSelection()
         {
             DesktopScene scene = Load();
-            ToolkitObject placed = Place(scene, 0, Centre);
-            // Keys and edit buttons act on the selection, so the object is selected first.
-            scene.Click(Centre);
-            float start = placed.Manipulator.YawDegrees;
+            // Keys and edit buttons act on the selection, so the test starts from a selected box.
+            ToolkitObject placed = PlaceSelectedBox(scene);
+
+            // Checks the signed turn from an earlier yaw to the present one and returns the present
+            // yaw, from which later turns can be measured.
+            float AssertTurned(float expected, float from, int precision)
+            {
+                float yaw = placed.Manipulator.YawDegrees;
+                Assert.Equal(expected, Turn(from, yaw), precision);
+                return yaw;
+            }
 
             // Half a second of E turns the selection 60°, a rate of 120° a second; a quarter
             // second of Q turns it back 30°.
+            float start = placed.Manipulator.YawDegrees;
             scene.Hold("e", 0.5f);
-            float afterE = placed.Manipulator.YawDegrees;
-            Assert.Equal(60f, Turn(start, afterE), 0);
+            float afterE = AssertTurned(60f, start, 0);
             scene.Hold("q", 0.25f);
-            Assert.Equal(-30f, Turn(afterE, placed.Manipulator.YawDegrees), 0);
-
-            float beforeButton = placed.Manipulator.YawDegrees;
+            float afterQ = AssertTurned(-30f, afterE, 0);
+
             // Each rotate button click turns a fixed 15°, so right once and then left twice nets
-            // -15° from beforeButton.
+            // -15° from afterQ.
             scene.ClickButton("edit-rotate-right");
-            Assert.Equal(15f, Turn(beforeButton, placed.Manipulator.YawDegrees), 1);
+            AssertTurned(15f, afterQ, 1);
             scene.ClickButton("edit-rotate-left");
             scene.ClickButton("edit-rotate-left");
-            Assert.Equal(-15f, Turn(beforeButton, placed.Manipulator.YawDegrees), 1);
+            AssertTurned(-15f, afterQ, 1);
         }
 
         [Fact]
@@ -384,8 +414,7 @@
         {
             // Up to ten objects, with the scale multiplier limited to 0.5–1.5.
             DesktopScene scene = Load(c => c.SetLimits(10, new Vector2(0.5f, 1.5f)));
-            ToolkitObject placed = Place(scene, 0, Centre);
-            scene.Click(Centre);
+            ToolkitObject placed = PlaceSelectedBox(scene);
             float cameraDistance = scene.Camera.transform.position.magnitude;
 
             // With Shift the wheel scales the selection instead of zooming. Each notch multiplies
@@ -412,8 +441,7 @@
         public void EditButtonsRaiseLowerAndReset()
         {
             DesktopScene scene = Load();
-            ToolkitObject placed = Place(scene, 0, Centre);
-            scene.Click(Centre);
+            ToolkitObject placed = PlaceSelectedBox(scene);
             // Moving and rotating first gives the reset something to undo.
             scene.Drag(Centre, new Vector2(800f, 360f));
             scene.Hold("e", 0.5f);
@@ -440,11 +468,9 @@
         public void DeleteRemovesTheSelectedObject(string input)
         {
             DesktopScene scene = Load();
-            ToolkitObject placed = Place(scene, 0, Centre);
-            // A second object, the Lamp at catalogue index 1, is placed away from Centre, so
-            // deletion can be shown to remove only the selected one.
-            Place(scene, 1, new Vector2(400f, 300f));
-            scene.Click(Centre);
+            // The unselected Lamp, catalogue index 1, lets the test show that deletion removes only
+            // the selected object.
+            ToolkitObject placed = PlaceSelectedBox(scene, withLamp: true);
             // Starting non-null means the null assertion proves a SelectionChanged with null
             // really fired.
             ToolkitObject deselected = placed;
@@ -477,11 +503,9 @@
         {
             var toasts = new List<string>();
             DesktopScene scene = Load(toasts: toasts);
-            ToolkitObject first = Place(scene, 0, Centre);
-            Place(scene, 1, new Vector2(400f, 300f));
-            // Selecting the box first lets the test check that clearing also closes the edit
-            // panel.
-            scene.Click(Centre);
+            // Starting with the box selected lets the test check that clearing also closes the
+            // edit panel.
+            ToolkitObject first = PlaceSelectedBox(scene, withLamp: true);
             int changes = 0;
             scene.Manager.Registry.Changed += () => changes++;
 
